Several waits in the custom theory tests assert a bare polling result. When one runs out of time, the test only says that true was expected, with nothing about the screen or about what the game sent back. Only waits for text and for an active theory show the rendered screen.

Every wait should explain its own failure: a wait on game state with the screen, a wait on SDK traffic with the messages that did arrive. The waits should read as plain statements of what is awaited, and every existing check and the time limit should stay.

The tests wait in two styles. WaitFor and WaitForActiveTheory wrap Platform.RunUntil in Assert.True and pass _screen.Render() as the message, so a timeout shows what the phone displayed. Five other waits use the same Assert.True around RunUntil but give no message: the one for t moving past 0, the two for SDK messages, the one for the active theory being replaced and the one for the serving task ending.

The cause is that the pattern is spelled out by hand each time. The condition sits inside a lambda, inside RunUntil, inside Assert.True, with TimeLimit trailing behind it, and the message is an optional last argument that is easy to leave off. The summary on TimeLimit even records the split, since it names only WaitFor and WaitForActiveTheory as failing with the screen. A reader has to peel off two layers of calls to see what a line waits for, and whoever meets a timeout in one of the bare waits learns only that a boolean was false.

I want one small method that takes the condition, applies TimeLimit and supplies the rendered screen. WaitUntil does that, and the waits on game state then read as the condition alone. WaitFor and WaitForActiveTheory go through it as well, so the screen message lives in one place. Simply appending _screen.Render() to the bare asserts would fix the message but make the lines longer still, and the next wait could omit it again.

The SDK messages deserve something different. When a wait for a Result message expires, the useful evidence is the queue and hardly the screen, which may show an ordinary running theory. Those two places also repeat themselves: they poll with Any on a predicate, then search the queue again with the same predicate through Single or First. WaitForMessages takes the queue and the predicate once, waits, and returns the matches. Its failure text lists everything received so far.

Take the wait for Result when the queue holds only the pair Log and "Theory sent." after 20 seconds. Today RunUntil returns false and Assert.True reports that true was expected and false was found. With WaitForMessages the same queue gives the text "Received: (Log, Theory sent.)", which says at once that the script was delivered but the command was never answered. An empty queue gives "Received: " with nothing after it, which points at the connection instead.

On the passing path the outcome is the same. For the malformed script, a message whose data is "Error: Unexpected token ';' (2:12)" satisfies the predicate today, is then found again by First, and is compared with the expected text. Under the new form the first element of the returned array is that same message, and the comparison is the same. For 1 + 1, the Result data still has to deserialize to the id and the JSON text "2" with its quotes.

I must not loosen the difference between Single and First. The Result check insists on exactly one such message, while the error check takes the first of possibly several. That is why WaitForMessages returns an array and leaves the choice to the test: Single stays on one call and First on the other. The one shift is that Single now runs straight after the wait, just before the check on the a1 log line rather than just after it. Both checks still run, and both still have to pass.

In WaitForActiveTheory the assignment is buried inside a comparison inside the predicate. I keep the capture, because reading the active theory a second time after the wait could probably return a different object if the game changes it in between. Splitting it into an assignment and a return of theory != null makes the capture visible without altering when the wait ends.

WaitUntil renders the screen once after the wait even when the condition held, because the message is an ordinary argument. WaitFor and WaitForActiveTheory already behave so today. For the waits on t, on the replaced theory and on the serving task it is an extra render. I accept that: it should be harmless, since rendering is what WaitFor's own polling does over and over. Whether Render has any side effect that matters after a disconnect still has to be checked.

The summary on TimeLimit has to change with this, as it would otherwise name the wrong methods. The helpers are private to the test class, so nothing else needs to follow: the jobs theory tests use only Read, Url and Files of RepositoryServer, and none of those is involved. No new test case is called for, since the existing tests exercise every wait. What they must keep pinning down is the exact error text, the single Result and the id it echoes, and the a1 level of 3 after the script is sent again.

@@ -36,8 +36,9 @@
     public class CustomTheorySourcesTests
     {
         /// <summary>
-        /// Bound for every RunUntil wait; on timeout WaitFor and WaitForActiveTheory fail with the
-        /// rendered screen as their message.
+        /// Bound for every wait, applied in WaitUntil and WaitForMessages. On timeout WaitUntil
+        /// fails with the rendered screen as its message, and WaitForMessages with the messages
+        /// received so far.
         /// </summary>
         private static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(20);
 
@@ -118,7 +119,7 @@
             _app.Sync(() => _app.Statistics.PrestigeCount = 1);
             // Polls t in the theory's script context until it has moved past 0, then checks that
             // the context recorded no error.
-            Assert.True(Platform.RunUntil(() => _app.Sync(() => theory.Services.Context.Evaluate("t").AsNumber()) > 0, TimeLimit));
+            WaitUntil(() => _app.Sync(() => theory.Services.Context.Evaluate("t").AsNumber()) > 0);
             Assert.Null(theory.Services.Context.Error);
         });
 
@@ -172,14 +173,14 @@
                 // Send returns an id that the Result message echoes. Result carries a JSON pair of
                 // that id and the value as JSON text, "2" with its quotes for 1 + 1.
                 var id = sdk.Send("ExecuteScript", "log('a1 is at level ' + a1.level); 1 + 1");
-                Assert.True(Platform.RunUntil(() => received.Any(m => m.Command == "Result"), TimeLimit));
+                var result = WaitForMessages(received, m => m.Command == "Result").Single();
                 Assert.Contains(("Log", "a1 is at level 0"), received);
-                Assert.Equal(Tuple.Create(id, "\"2\""), JsonSerializer.Deserialize<Tuple<long, string>>(received.Single(m => m.Command == "Result").Data));
+                Assert.Equal(Tuple.Create(id, "\"2\""), JsonSerializer.Deserialize<Tuple<long, string>>(result.Data));
 
                 // A script that is no theory is refused with the parser's error.
                 sdk.Send("SetDevelopmentTheoryScript", "var id = 'x';\nvar name = ;");
-                Assert.True(Platform.RunUntil(() => received.Any(m => m.Data.StartsWith("Error: ")), TimeLimit));
-                Assert.Equal("Error: Unexpected token ';' (2:12)", received.First(m => m.Data.StartsWith("Error: ")).Data);
+                var refusal = WaitForMessages(received, m => m.Data.StartsWith("Error: ")).First();
+                Assert.Equal("Error: Unexpected token ';' (2:12)", refusal.Data);
                 // The refused script leaves the very same theory object active.
                 Assert.Same(theory, _app.Sync(() => _app.CustomTheories.ActiveTheory));
 
@@ -188,13 +189,13 @@
                 sdk.Send("SetDevelopmentTheoryScript", RepositoryServer.Read("/v1.4.40/official/linear-growth.js"));
                 // A valid script replaces the active theory object, yet the a1.level of 3 set just
                 // before survives.
-                Assert.True(Platform.RunUntil(() => _app.Sync(() => _app.CustomTheories.ActiveTheory) != theory, TimeLimit));
+                WaitUntil(() => _app.Sync(() => _app.CustomTheories.ActiveTheory) != theory);
                 Assert.Equal(3, _app.Sync(() => _app.CustomTheories.ActiveCustomTheory.Services.Context.Evaluate("a1.level").AsNumber()));
 
                 // Disconnecting from the game's side ends ServeAsync; the test waits for that
                 // before leaving the using block.
                 _app.SdkConnection.Disconnect();
-                Assert.True(Platform.RunUntil(() => serving.IsCompleted, TimeLimit));
+                WaitUntil(() => serving.IsCompleted);
             }
         });
 
@@ -241,7 +242,11 @@
             CustomTheory theory = null;
             // The theory is captured inside the predicate, so it is returned as soon as the active
             // theory is a CustomTheory.
-            Assert.True(Platform.RunUntil(() => (theory = _app.Sync(() => _app.CustomTheories.ActiveTheory as CustomTheory)) != null, TimeLimit), _screen.Render());
+            WaitUntil(() =>
+            {
+                theory = _app.Sync(() => _app.CustomTheories.ActiveTheory as CustomTheory);
+                return theory != null;
+            });
             return theory;
         }
 
@@ -258,7 +263,29 @@
 
         private void WaitFor(string text)
         {
-            Assert.True(Platform.RunUntil(() => _screen.Render().Contains(text), TimeLimit), _screen.Render());
+            WaitUntil(() => _screen.Render().Contains(text));
+        }
+
+        /// <summary>
+        /// Polls until the condition holds; when the time runs out, fails with the rendered screen.
+        /// </summary>
+        private void WaitUntil(Func<bool> condition)
+        {
+            Assert.True(Platform.RunUntil(condition, TimeLimit), _screen.Render());
+        }
+
+        /// <summary>
+        /// Polls until a message from the game matches, and returns all that match, in order of
+        /// arrival; when the time runs out, fails with the messages that did arrive.
+        /// </summary>
+        private static (string Command, string Data)[] WaitForMessages(
+            ConcurrentQueue<(string Command, string Data)> received,
+            Func<(string Command, string Data), bool> matches)
+        {
+            // The message is built after the wait, so it lists everything received by then.
+            Assert.True(Platform.RunUntil(() => received.Any(matches), TimeLimit),
+                "Received: " + string.Join(", ", received));
+            return received.Where(matches).ToArray();
         }
 
         /// <summary>
